The Give test helper always puts a hero into the first free inventory slot. Tests cannot choose an inventory slot, such as a later one, so they must fill the earlier slots first. Give should accept an optional slot and fail clearly when that slot is taken.

Give walks the children of Resource/Inventory from index 0. It skips every Slot whose isEmpty is false and drops the hero into the first free one. A test therefore cannot pick the inventory position of a hero. Anything that depends on a particular slot has to fill the earlier slots first just to reach it. The walk is the only place that picks the slot, so the option belongs there.

I want an optional trailing parameter, at, that defaults to -1. With -1 the walk starts at 0 and skips taken slots as it does today, so calls like play.Give("T1_Tower0") behave exactly as before. When at is 0 or more, the walk starts at that index. If that slot is taken, Give throws instead of moving on to the next free one. Quietly putting the hero one slot further along would break the very thing the caller asked for.

Mathf.Max(at, 0) gives the starting index, and Mathf comes from UnityEngine, which the file already imports. For the exception I write System.InvalidOperationException in full. A using System line would make the bare Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object. An index past the last child still throws from GetChild, as a full inventory does today, so I extend the comment about the missing end test to cover that case. I also rewrite the summary so it documents the new argument.

Take an example where slot 0 is free and slot 2 is free. Today Give("T1_Tower0") fills slot 0. With the change, Give("T1_Tower0", 2) fills slot 2 and leaves slot 0 empty. If slot 2 is taken and slot 3 is free, Give("T1_Tower0", 2) throws "Inventory slot 2 is taken" rather than using slot 3. A test should pin down both of these cases. It should also check that a call without the argument still lands in the first free slot.

@@ -18,16 +18,24 @@
         for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
     }
 
-    /// <summary>Puts the hero prefab (say T1_Tower0) into the first free inventory slot, as Resource.QuestReward does.</summary>
-    public static Tower Give(this Play play, string prefab)
+    /// <summary>
+    /// Puts the hero prefab (say T1_Tower0) into the first free inventory slot, as Resource.QuestReward does,
+    /// or into inventory slot <paramref name="at"/> when one is given; that slot must then be free.
+    /// </summary>
+    public static Tower Give(this Play play, string prefab, int at = -1)
     {
         var inventory = play.Find("Resource/Inventory").transform;
         // The loop has no end test: with no free slot, GetChild runs past the last child and
-        // throws.
-        for (int i = 0; ; i++)
+        // throws. A given slot past the last child throws the same way.
+        for (int i = Mathf.Max(at, 0); ; i++)
         {
             var slot = inventory.GetChild(i).GetComponent<Slot>();
-            if (!slot.isEmpty) continue;
+            if (!slot.isEmpty)
+            {
+                // A given slot is never traded for the next free one.
+                if (at >= 0) throw new System.InvalidOperationException("Inventory slot " + at + " is taken");
+                continue;
+            }
             // The slot is marked taken before the unit is made.
             slot.isEmpty = false;
             var unit = (GameObject)Object.Instantiate(Resources.Load("Tower/" + prefab), Vector3.zero, Quaternion.identity);
